Guns have no limited ammunition today. Reload refills the magazine to magSize from nothing. The whole fire and reload loop is built around a magazine, so scarcity cannot be set up on any weapon. Designers want an optional pool of carried rounds. A reload should take only what is left in it. When the pool is dry, the weapon should report that it is out and stay that way until rounds are added, instead of the out-of-ammo signal clearing itself. Gameplay code also needs a way to restock a weapon and to ask whether it still has any rounds. Weapons that never set a pool must behave exactly as they do now.

Today the magazine is the only ammunition state the weapon keeps. OpenFire takes one round from curMag per call. When curMag reaches zero it starts Reload. Reload computes neededAmount as weapon.magSize minus curMag, waits a fixed 3 seconds, and Reloaded adds neededAmount back. Nothing says where those rounds come from, so every reload is a free, full refill. There is an ammoLeft field, but it is never read or written, so no reserve exists in practice.

The noAmmo flag exists, but it carries almost no meaning. Reload sets it only when neededAmount is zero or less, which is the full-magazine case. Mount, a successful Reload and the repeating CS5 call every 10 seconds all clear it. Even if something did run out, the flag would drop back to false within ten seconds.

I want an optional reserve pool that feeds reloads. I add a public int reserveAmmo whose default is -1, and any negative value means unlimited. That default matters for three reasons. The prefab builder adds WeaponRaycast as a plain component type without configuring it. Existing scenes and prefabs probably lack the new serialized field, so Unity should fall back to the field initializer. And the character code only compares curMag with zero, so it must keep seeing the same values. With -1, every path I touch falls through to today's arithmetic. I also add maxReserveAmmo, which caps restocking when it is above zero. At its default of 0 it is inactive.

The core change sits in Reload, right after neededAmount is computed. If the reserve is limited and neededAmount exceeds reserveAmmo, neededAmount is cut down to reserveAmmo. The existing branch on neededAmount greater than zero then does the rest. When the reserve is empty, neededAmount becomes 0 and the weapon takes the same else path a full magazine takes. That path sets noAmmo and leaves isReloading false, with no sound, no animation trigger and no 3-second wait. Reusing the branch means I add no second "empty" path that could drift from the first.

Take magSize 30, curMag 12 and reserveAmmo 10. Today neededAmount is 18 and the magazine ends at 30. With the new lines neededAmount is cut to 10, the magazine ends at 22, and the reserve ends at 0. On the next empty magazine neededAmount becomes 0, Reload sets noAmmo, and no reload animation plays. With the default reserve of -1 the same inputs give 18 and 30 exactly as now, and reserveAmmo stays -1.

The deduction from the reserve happens in Reloaded, not at the start of Reload. The wait is a coroutine, and Unity drops coroutines when the weapon's GameObject is deactivated. If the rounds were taken up front, a weapon put away mid-reload would lose them without ever loading them. Taking them on completion means rounds only leave the reserve when they actually reach curMag. I clamp the result with Mathf.Max at zero. Reload can probably be started again after Holster or Draw clears isReloading, and two overlapping completions must not push the reserve negative. A negative reserve would silently mean unlimited.

CS5 currently sets noAmmo to false unconditionally. With a finite reserve that would flicker the flag off every ten seconds while nothing can be loaded. Anything that reads noAmmo to decide whether to give up on the weapon would be misled. I make CS5 set noAmmo to curMag <= 0 && reserveAmmo == 0. For an unlimited reserve, reserveAmmo == 0 is never true, so the result is false, which is today's behaviour. The same holds whenever the magazine still has rounds. Only the truly dry case keeps the flag up. The comment in Start that describes CS5 as clearing noAmmo has to say this too.

Mount clears noAmmo in the same unconditional way, one frame after being called. Re-mounting a dry weapon should not make it look loaded, so Mount uses the same expression. Again, the default reserve reduces it to false.

Restocking needs an entry point. I considered letting callers write reserveAmmo directly, since it is public anyway. That leaves the cap and noAmmo to every caller, and direct writes stay possible for anyone who wants them. So I add AddAmmo(int amount), which returns how many rounds it took. It takes nothing for an amount of zero or less, or when the reserve is unlimited, because adding to "infinite" is meaningless and must not turn -1 into a finite count. Otherwise it accepts up to the room left under maxReserveAmmo when that cap is above zero. Any accepted rounds clear noAmmo, so the weapon no longer reports itself as out.

Some examples with a cap of 60: a reserve of 50 given 20 takes 10 and ends at 60. A reserve already at 60 takes 0 and noAmmo is left alone. A reserve of 0 with no cap given 15 takes all 15 and ends at 15. The returned count lets a pickup keep whatever was refused.

I also add HasAmmo, which is true while curMag is positive or reserveAmmo is non-zero. That makes it always true for an unlimited reserve, matching today, where a gun is never out for good. Callers that decide whether a weapon is worth using can ask this instead of reading two fields and knowing the negative convention.

I leave OpenFire's logic alone. When the magazine empties it still starts Reload right after the decrement. With a dry reserve that Reload only sets noAmmo and returns, and later trigger pulls on an empty magazine do the same cheaply. The comment there should mention this so nobody expects a reload animation. The neededAmount doc comment also needs to say the amount is cut to the reserve and deducted when the wait ends. The Reload example comment gets the reserve-of-10 case next to the existing magSize 30 example.

I deliberately keep the fixed 3-second wait and the full-magazine case of setting noAmmo as they are. Neither is part of this feature, and changing them would alter what current weapons do. I also leave ammoLeft untouched. It is private and unused, and repurposing it would hide the new state from the inspector, where designers need to set it.

A test should pin down several cases. The default reserve gives the same curMag after a reload as before for several starting magazines. A limited reserve smaller than the gap fills only partially and ends at zero. A reserve of exactly zero sets noAmmo without setting isReloading. CS5 and Mount keep noAmmo true only when both magazine and reserve are empty. AddAmmo returns 0 for an unlimited reserve and for non-positive amounts, respects maxReserveAmmo, and clears noAmmo only when it accepts something. HasAmmo is true with the default reserve even at curMag 0.

@@ -36,6 +36,18 @@
     /// </summary>
     public int curMag = 30;
 
+    /// <summary>
+    /// Rounds carried outside the magazine. Reload draws from this pool and loads no more than is
+    /// left. A negative value means the supply is unlimited, which is the default.
+    /// </summary>
+    public int reserveAmmo = -1;
+
+    /// <summary>
+    /// Upper limit for reserveAmmo when rounds are added through AddAmmo; zero or less means no
+    /// limit.
+    /// </summary>
+    public int maxReserveAmmo;
+
     public GameObject magPrefab;
 
     public bool noAmmo;
@@ -84,8 +96,8 @@
     private SoundDistance _SoundDistance;
 
     /// <summary>
-    /// Rounds missing at reload start, stored so that Reloaded can add them once the 3-second wait
-    /// ends.
+    /// Rounds missing at reload start, cut to the reserve when it is limited, stored so that
+    /// Reloaded can add them and take them from the reserve once the 3-second wait ends.
     /// </summary>
     private int neededAmount;
 
@@ -113,13 +125,14 @@
         weapon = (Weapon)GetComponent(typeof(Weapon));
         audioSource = (AudioSource)GetComponent(typeof(AudioSource));
         _SoundDistance = (SoundDistance)GetComponent(typeof(SoundDistance));
-        // Clears noAmmo every 10 seconds, starting 10 seconds after Start.
+        // Refreshes noAmmo every 10 seconds, starting 10 seconds after Start. It is cleared
+        // unless both the magazine and a limited reserve are empty.
         InvokeRepeating("CS5", 10, 10);
     }
 
     public virtual void CS5()
     {
-        noAmmo = false;
+        noAmmo = curMag <= 0 && reserveAmmo == 0;
     }
 
     public virtual void OnDisable()
@@ -133,7 +146,8 @@
     {
         // Waits one frame before reading components from the owner.
         yield return null;
-        noAmmo = false;
+        // A weapon whose magazine and limited reserve are both empty stays marked as out of ammo.
+        noAmmo = curMag <= 0 && reserveAmmo == 0;
         owner = _owner;
         _Character = (Character)owner.GetComponent(typeof(Character));
         _ID = (ID)owner.GetComponent(typeof(ID));
@@ -243,8 +257,13 @@
         {
             StopTrigger();
             // Example: magSize 30 and curMag 12 give 18, which Reloaded adds after the wait. A
-            // full or overfull magazine gives 0 or less and sets noAmmo instead.
+            // full or overfull magazine gives 0 or less and sets noAmmo instead. A limited reserve
+            // cuts the amount to what is left: a reserve of 10 gives 10, and an empty one gives 0.
             neededAmount = weapon.magSize - curMag;
+            if (reserveAmmo >= 0 && neededAmount > reserveAmmo)
+            {
+                neededAmount = reserveAmmo;
+            }
             if (neededAmount > 0)
             {
                 isReloading = true;
@@ -278,10 +297,48 @@
     {
         isReloading = false;
         curMag += neededAmount;
+        // The rounds leave a limited reserve only once they are loaded, so a reload cut short
+        // loses nothing.
+        if (reserveAmmo >= 0)
+        {
+            reserveAmmo = Mathf.Max(0, reserveAmmo - neededAmount);
+        }
         if ((bool)magPrefab)
         {
             magPrefab.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Puts rounds into the reserve and returns how many were taken. An unlimited reserve takes
+    /// none, and maxReserveAmmo caps the pool when it is above zero.
+    /// </summary>
+    public virtual int AddAmmo(int amount)
+    {
+        if (amount <= 0 || reserveAmmo < 0)
+        {
+            return 0;
+        }
+        int accepted = amount;
+        if (maxReserveAmmo > 0 && reserveAmmo + accepted > maxReserveAmmo)
+        {
+            accepted = Mathf.Max(0, maxReserveAmmo - reserveAmmo);
+        }
+        reserveAmmo += accepted;
+        if (accepted > 0)
+        {
+            noAmmo = false;
+        }
+        return accepted;
+    }
+
+    /// <summary>
+    /// True while the magazine or the reserve still holds a round; always true with an unlimited
+    /// reserve.
+    /// </summary>
+    public virtual bool HasAmmo()
+    {
+        return curMag > 0 || reserveAmmo != 0;
     }
 
     public virtual void OpenFire()
@@ -311,7 +368,8 @@
             }
         }
         // This runs after the decrement, so the shot that empties the magazine starts the reload
-        // at once.
+        // at once. With an empty limited reserve the reload finds nothing to load and only sets
+        // noAmmo.
         if (curMag <= 0 && !isReloading)
         {
             StartCoroutine(Reload());
